Restarting the game on the same data folder takes the same three calls in the same order, and they are written out separately in a test and in the version-restart helper. If the order or the steps change, both copies must be kept in step, and the header comment repeats the rule by hand. Restarting should be written once so that every restart behaves the same.

Two places in the menu tests start a fresh engine. The test that checks a matching version reads the saved files, and the helper that points the game at a throwaway version server also restarts. Both do it by calling Host.Reset, Host.SetDataPath(DataPath) and Scenes.Register, in that order. The file header comment admits this is a convention to keep by hand: "Before each restart, Host.Reset, SetDataPath and Scenes.Register are repeated in that order". The order probably matters, since the data path should be in place before the scenes are registered and the loader runs. A copy that drifts, for example one that registers scenes before setting the path, would make the new engine read the wrong folder. The matching-version test would then quietly download again instead of reading the edited EN.json.

I want a single private method that performs those three steps, placed next to RestartWithVersion. Both call sites should use it. I considered folding the matching-version test into RestartWithVersion with a version of "1". That would change what the test exercises, because it would swap the proxy for the throwaway server instead of using the fixture's translation server, and its assertions about the saved files rest on that setup. So the shared part is only the engine reset, not the server handling.

Behaviour stays identical. In AMatchingVersionUsesTheSavedFilesAndAnUnknownLanguageFallsBackToEnglish, the comment "A fresh engine on the same data folder, so the files written so far are still there" stays above the single call. The following StartGame still reads the EN.json whose "Play" was replaced, so Text("translate:play") is still "\"Go\"" as before. In RestartWithVersion, the call replaces the first three lines of the body. The proxy is still captured afterwards and the server still starts, so RestartWithVersion("2", false) still leaves language_version at 1. No name that other code could use changes. The new method is private to the test class and takes no arguments, because DataPath comes from the fixture.

The header comment becomes false as written once the steps live in one method, so I rewrite that sentence. It should say that every restart goes through the shared method, which runs the three calls in that order. The point about the new engine reading the same data folder stays. I give the method its own summary in the same style as the other helpers.

No assertion is touched and no check is loosened. The existing tests already pin this down. AMatchingVersionUsesTheSavedFilesAndAnUnknownLanguageFallsBackToEnglish would fail if the restart lost the data folder, because "Go" would not appear. AVersionObjectIsReadAFailedReleaseIsFetchedAgainAndMissingFilesStillOpenTheMenu restarts three times through RestartWithVersion and checks "Play", the stored version 1, and the not-found text.

@@ -3,9 +3,9 @@
  * folder, player preferences, translated texts, panel scales, events and the log panel. Most tests
  * begin with StartGame, which downloads the language release through the in-process translation
  * server set as the proxy. RestartWithVersion swaps that proxy for a throwaway server that answers
- * /version and /releases/2, and puts the old proxy back afterwards. Before each restart,
- * Host.Reset, SetDataPath and Scenes.Register are repeated in that order, so the new engine reads
- * the same data folder.
+ * /version and /releases/2, and puts the old proxy back afterwards. Every restart goes through
+ * Restart, which runs Host.Reset, SetDataPath and Scenes.Register in that order, so the new engine
+ * reads the same data folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,9 +62,7 @@
         // DE is not in the saved list, so it is expected to be replaced by EN.
         PlayerPrefs.SetString("language", "DE");
         // A fresh engine on the same data folder, so the files written so far are still there.
-        Host.Reset();
-        Host.SetDataPath(DataPath);
-        Scenes.Register();
+        Restart();
 
         StartGame();
 
@@ -75,12 +73,21 @@
         Assert.Equal(256f, GameObject.FindWithTag("MenuLogo").GetComponent<SpriteRenderer>().sprite.rect.width);
     }
 
-    /// <summary>Starts again from the loader, the game's host name reaching a server that answers /version with this object.</summary>
-    void RestartWithVersion(string version, bool opens)
+    /// <summary>
+    /// Replaces the engine with a fresh one pointed at this test's data folder, so the files
+    /// written so far are still there.
+    /// </summary>
+    void Restart()
     {
         Host.Reset();
         Host.SetDataPath(DataPath);
         Scenes.Register();
+    }
+
+    /// <summary>Starts again from the loader, the game's host name reaching a server that answers /version with this object.</summary>
+    void RestartWithVersion(string version, bool opens)
+    {
+        Restart();
         // The fixture's proxy is kept and put back in finally, so later tests reach the
         // translation server again.
         IWebProxy served = HttpClient.DefaultProxy;
